The token type enum misdocuments two of its members and leaves most of its numeric codes to declaration order. The summaries for the single and double quote tokens show C# escape sequences (a backslash before the quote) as if they were the tokens. Tooltips therefore tell readers the tokens contain a backslash, which they do not. Also, `function` and `param` carry fixed codes, but every other member gets its value only from its position, so any later insertion would silently renumber the rest. Every member should show its real token and a fixed code, with today's values kept exactly.

The enum lists every token kind the search-word script engine knows: comparison operators, logical `and`/`or`, arithmetic operators, round brackets, increment and decrement, the two quote characters, the period, the literals `true`/`false`/`null`, square brackets, the comma, and finally `function` and `param`. Each member has an XML summary that shows the source text of the token. Apart from `none = -1`, `function = 99` and `param = 100`, no member has an explicit value.

The first defect is in the summaries for `singlequot` and `doublequot`. They read `"\'"` and `"\""`. Those are how the characters would be written inside a C# string literal, but an XML documentation comment is not a string literal. No escape processing happens there, so IntelliSense and generated docs show the backslash literally. A reader hovering over `singlequot` is told the token is backslash-apostrophe, when it is a bare `'`. The summaries for `greater` and `less` show the right approach for this file: they use `&gt;` and `&lt;`, which are real XML escapes and render as `>` and `<`. The quote characters need no escaping in XML text at all, so the fix is to write the characters themselves with a short Japanese label, in the same style as the `関数` and `パラメーター` summaries.

The second defect is structural. Because `none` is pinned to -1 and the following members are implicit, `equal` is 0, `notequal` is 1, and so on up to `commma` at 25. Then `function` and `param` jump to 99 and 100. Those two pinned values suggest that someone cares about the numbers. They probably keep the "structural" kinds clear of the operator and literal kinds, and the engine probably relies on that when it classifies tokens. Yet the other 26 members are only as stable as their order in the file. If a maintainer later inserts a colon token after `period`, `swtrue` quietly moves from 20 to 21 and every member after it shifts by one. The compiler says nothing. Any place that stores, logs, compares or range-checks these codes would then disagree with older data or older assumptions.

I want to fix this by giving every member the value it already has today, written out explicitly. I do not want to renumber into tidy blocks. Values like 0–5 for comparisons and 6–7 for logical operators already fall into natural groups, so keeping them costs nothing. Renumbering would be a real behaviour change for anything that depends on the present codes. Concretely, `equal = 0` through `lessequal = 5`, `and = 6`, `or = 7`, `plus = 8` through `mod = 12`, `bracketsstart = 13`, `bracketsend = 14`, `increment = 15`, `decrement = 16`, `singlequot = 17`, `doublequot = 18`, `period = 19`, `swtrue = 20`, `swfalse = 21`, `swnull = 22`, `middlebracketstart = 23`, `middlebracketend = 24`, and `commma = 25`.

Two examples. Today `(int)SWTTokenType.commma` evaluates to 25 only because 25 members precede it starting from 0. After the change it evaluates to 25 because the declaration says so. `(int)SWTTokenType.swtrue` is 20 both before and after. The difference shows only if someone inserts a member: under the current lines the insertion shifts `swtrue` and everything after it, while under the new lines it stays 20. The new member then has to be given a value on purpose, and that value can be taken from the free range below 99.

I am keeping the misspelled name `commma`. The engine's `getTokenType` returns members of this enum, and `SWTToken` assigns `SWTTokenType.function`. Other code may well refer to `commma` by name. Renaming it, or adding a correctly spelled alias with the same value, would change what `ToString` returns for value 25, because with two names on one value the chosen name is not guaranteed. If anything parses or prints token types by name, that would be a visible change, so the name stays. The assignment of `function` in `SWTToken` keeps compiling and yielding 99, and whatever `getTokenType` returns keeps the same numeric value.

I also want the numbering scheme written down where the next person will see it. The enum's summary says only that this is the token type. I will add a `<remarks>` section that lists the ranges as they now stand: comparison 0–5, logical 6–7, arithmetic 8–12, round brackets 13–14, increment/decrement 15–16, quotes and period 17–19, literals 20–22, square brackets and comma 23–25, and `function`/`param` at 99/100. It will also say that the values are fixed and must not be renumbered, and that new kinds take an unused number below 99. This keeps the rule close to the declarations it governs instead of leaving it implied by the two explicit values at the bottom.

Since each member sits under its own summary block, the work naturally falls into six spots. One is the enum's own summary, to add the remarks. The other five are the groups of members. The quote-token summaries fall inside the quotes-and-literals group, so fixing them happens in the same place as pinning those values.

There is one edge case with explicit values in C#: the compiler accepts duplicate values in an enum without any warning. Pinning by hand therefore introduces a new way to go wrong, namely a copy-paste slip giving two members the same number. I will check each value against the count from 0 carefully. This is also exactly what a test should guard.

A test should assert the concrete codes of a sample across the groups: `equal` is 0, `and` is 6, `plus` is 8, `singlequot` is 17, `swnull` is 22, `commma` is 25, `function` is 99, `param` is 100, and `none` is -1. It should also assert that the values from `Enum.GetValues` are all distinct, and that the number of members below 99, excluding `none`, equals the highest such value plus one. That last check would catch both a duplicate and a gap introduced by accident.

Nothing else has to change. The `using` line at the top points at the enum's own namespace, which is redundant but harmless, and it has nothing to do with this problem. No member is added, removed or renamed, so every switch over the enum elsewhere keeps matching the same cases.

@@ -5,6 +5,19 @@
     /// <summary>
     /// SweetMagic サーチワード トークンタイプ
     /// </summary>
+    /// <remarks>
+    /// 各値は固定であり、並び替えや採番のし直しを行ってはならない。
+    /// 比較演算子 : 0～5
+    /// 論理演算子 : 6～7
+    /// 算術演算子 : 8～12
+    /// 丸括弧 : 13～14
+    /// インクリメント・デクリメント : 15～16
+    /// クォーテーション・ピリオド : 17～19
+    /// リテラル : 20～22
+    /// 角括弧・カンマ : 23～25
+    /// 関数・パラメーター : 99～100
+    /// 新しいトークンタイプは 99 未満の未使用の値を明示して追加すること。
+    /// </remarks>
     public enum SWTTokenType
     {
         /// <summary>
@@ -15,132 +28,132 @@
         /// <summary>
         /// "="
         /// </summary>
-        equal,
+        equal = 0,
 
         /// <summary>
         /// "!="
         /// </summary>
-        notequal,
+        notequal = 1,
 
         /// <summary>
         /// "&gt;"
         /// </summary>
-        greater,
+        greater = 2,
 
         /// <summary>
         /// "&gt;="
         /// </summary>
-        greaterequal,
+        greaterequal = 3,
 
         /// <summary>
         /// "&lt;"
         /// </summary>
-        less,
+        less = 4,
 
         /// <summary>
         /// "&lt;="
         /// </summary>
-        lessequal,
+        lessequal = 5,
 
         /// <summary>
         /// "and"
         /// </summary>
-        and,
+        and = 6,
 
         /// <summary>
         /// "or"
         /// </summary>
-        or,
+        or = 7,
 
         /// <summary>
         /// "+"
         /// </summary>
-        plus,
+        plus = 8,
 
         /// <summary>
         /// "-"
         /// </summary>
-        minus,
+        minus = 9,
 
         /// <summary>
         /// "*"
         /// </summary>
-        multiply,
+        multiply = 10,
 
         /// <summary>
         /// "/"
         /// </summary>
-        div,
+        div = 11,
 
         /// <summary>
         /// "%"
         /// </summary>
-        mod,
+        mod = 12,
 
         /// <summary>
         /// "("
         /// </summary>
-        bracketsstart,
+        bracketsstart = 13,
 
         /// <summary>
         /// ")"
         /// </summary>
-        bracketsend,
+        bracketsend = 14,
 
         /// <summary>
         /// "++"
         /// </summary>
-        increment,
+        increment = 15,
 
         /// <summary>
         /// "--"
         /// </summary>
-        decrement,
+        decrement = 16,
 
         /// <summary>
-        /// "\'"
+        /// ' (シングルクォーテーション)
         /// </summary>
-        singlequot,
+        singlequot = 17,
 
         /// <summary>
-        /// "\""
+        /// " (ダブルクォーテーション)
         /// </summary>
-        doublequot,
+        doublequot = 18,
 
         /// <summary>
         /// "."
         /// </summary>
-        period,
+        period = 19,
 
         /// <summary>
         /// "true"
         /// </summary>
-        swtrue,
+        swtrue = 20,
 
         /// <summary>
         /// "false"
         /// </summary>
-        swfalse,
+        swfalse = 21,
 
         /// <summary>
         /// "null"
         /// </summary>
-        swnull,
+        swnull = 22,
 
         /// <summary>
         /// "["
         /// </summary>
-        middlebracketstart,
+        middlebracketstart = 23,
 
         /// <summary>
         /// "]"
         /// </summary>
-        middlebracketend,
+        middlebracketend = 24,
 
         /// <summary>
         /// ","
         /// </summary>
-        commma,
+        commma = 25,
 
         /// <summary>
         /// 関数
